The listing route and the search route always return every matching event for a system in one response. For a system with a long history, that means one very large payload. Callers have no way to fetch results in parts, and no way to learn how many events exist without downloading them all.

Both routes should accept an optional offset and limit in the query string. They should reject nonsensical values with a 400, and they should report the total number of matching events alongside the page. Requests that pass no paging values must keep receiving everything, as they do today.

Today `GetAllEventsAsync` awaits `_eventService.GetEventsAsync(systemId)` and maps the whole result into `EventResponse` DTOs. The search action, `GetEventsAsync`, does the same after turning the `EventFilterRequest` into `EventSearchParams`. Neither action has any way to bound its output. For a system that has accumulated many events, every call serializes all of them, and the client has to hold them all in memory. A caller that only wants to show the first screen of events, or just needs the count, still pays for the full list. That is the gap I want to close.

The least disruptive shape is to add two query parameters to both actions: `offset`, defaulting to 0, and `limit`, a nullable int defaulting to null. When neither is supplied, offset 0 with no limit yields the whole sequence, so existing clients see the same body as before. I keep `limit` nullable instead of giving it a default page size. A default would silently truncate responses for callers that currently rely on getting everything, and that is exactly the compatibility I must not break.

The search route takes its filter from the body, and the code here does not show whether `EventFilterRequest` has paging fields of its own. So I put paging in the query string for both routes rather than inventing body fields. This also keeps the two routes symmetrical. The filter mapping to `EventSearchParams` stays untouched, and anything the filter already does still happens before paging.

Paging has to happen in the controller. The only event-service calls this controller makes are the two `GetEventsAsync` overloads and `AddEventsAsync`. I must not assume the service or the underlying store accepts skip/take arguments, so the controller pages over what the service returns. That does not reduce the database work, but it bounds the serialized response and the mapping work. It is a self-contained improvement that can later move down into the service without changing the HTTP contract. Because of that, I page the models before mapping, so AutoMapper only converts the events that are actually returned. The map still goes to `IEnumerable<EventResponse>` with the same element type as before, so the existing profile covers it.

For the total count I add an `X-Total-Count` response header holding the number of events before paging. A header keeps the body a plain array of `EventResponse`, as declared by `ActionResult<IEnumerable<EventResponse>>`. Wrapping the array in an envelope object would break every current client. The header is set on every successful call to these two routes, paged or not. That is the one difference an unpaged caller can observe, and it is purely additive.

I put the count-and-slice work in a small generic helper, `ApplyPaging<T>`. It takes the sequence, reuses it if it is already an `IReadOnlyCollection<T>` and otherwise materializes it once with `ToList()`, writes the count header, then applies `Skip(offset)` and, only when a limit is present, `Take(limit)`. Materializing first matters. Counting and then skipping over a lazily evaluated enumerable could run the underlying query twice. The return type of the service call is probably a list or an enumerable of event models; either way the generic parameter is inferred from it. Returning a list from the helper also means the page is fixed before mapping.

Validation goes into a second helper, `ValidatePaging`, which returns an error message or null. A negative offset is rejected with "offset must not be negative". A limit below 1 or above `MaxPageLimit`, which I set to 1000, is rejected with "limit must be between 1 and 1000". Both actions return `BadRequest(message)` with a plain string. That matches how `AddEventsAsync` already reports validation problems, so clients get one error style from this controller. Validation runs before the service call, so a bad request costs no database work. A non-numeric value such as `limit=abc` never reaches my check: model binding fails first, and the `[ApiController]` attribute probably turns that into its automatic 400 response.

I considered capping results even when no limit is given, but that would change today's responses. I also considered applying a stable sort before paging so pages do not overlap between calls. The order of events is whatever the service returns, and this file shows no event-model property I could sort by with confidence. The service probably returns events in a consistent database order. That still has to be checked, and if it does not hold, the sort belongs in the service rather than being guessed here. Paging is consistent only as long as the underlying order is.

Here are two examples, for a system with 250 stored events. Under the present code, `GET api/v1/events/{systemId}` returns all 250 with no count header. Under the new code, the same request without query values still returns all 250, plus `X-Total-Count: 250`. With `?offset=200&limit=100` it returns the 50 events from position 200 onward, and the header still says 250. With `?offset=300` it returns an empty array and the header says 250. With `?limit=0` or `?limit=5000` it returns 400 with the limit message, and with `?offset=-1` it returns 400 with the offset message. The search route behaves the same way once the filter has narrowed the set.

Elsewhere, the file's header comment describes "listing all events, filtered search", which becomes inaccurate, so I update it to mention paging and the count header. I add XML parameter docs for the new query values on the listing action, in the same language as its existing parameter docs. The search action gets a short summary, since it had none, noting the paging behaviour. The add and frame actions, the constructor and the injected dependencies stay exactly as they are. Route templates are unchanged too, and since the new parameters are optional query values, every current URL still binds.

The tests should cover four things. An unpaged request must return the full sequence with the correct header value. An offset and limit window must return the right slice, including a window that runs past the end and yields a short or empty page. Each rejected value must give a 400 without the service being called: offset -1, limit 0, and limit `MaxPageLimit + 1`. And a limit of exactly `MaxPageLimit`, along with an offset of exactly the total, must be accepted.

A test should also check that the mapper receives only the paged models, which catches any regression that maps the whole list first. For the search route, one test should confirm that the filter is still mapped to `EventSearchParams` and passed to the service with the paging values left out of it.

@@ -1,6 +1,7 @@
 /*
  * Handles event routes for a system under basic authorization: bulk insert of events with optional
- * frames, listing all events, filtered search, and fetching one frame's bytes. Request DTOs are
+ * frames, listing events, filtered search, and fetching one frame's bytes. Listing and search accept
+ * optional offset/limit query values and report the unpaged count in an X-Total-Count header. Request DTOs are
  * checked by an injected validator and converted by AutoMapper into models for the event service
  * and the frame store. Responses are mapped back into EventResponse DTOs.
  */
@@ -28,6 +29,12 @@
     private readonly IEventService _eventService;
     private readonly IEventFrameStore _frameService;
     private readonly IMapper _mapper;
+
+    /// <summary>
+    /// Upper bound accepted for the limit query value of the listing and search routes.
+    /// </summary>
+    private const int MaxPageLimit = 1000;
+    private const string TotalCountHeader = "X-Total-Count";
 
     public EventsController(IEventService eventService,
         IEventFrameStore frameService,
@@ -73,11 +80,20 @@
     /// Получить события
     /// </summary>
     /// <param name="systemId">Id Системы</param>
+    /// <param name="offset">Количество пропускаемых событий</param>
+    /// <param name="limit">Максимальное количество возвращаемых событий; если не задано, возвращаются все оставшиеся</param>
     [HttpGet("{systemId:guid}")]
-    public async Task<ActionResult<IEnumerable<EventResponse>>> GetAllEventsAsync(Guid systemId)
+    public async Task<ActionResult<IEnumerable<EventResponse>>> GetAllEventsAsync(Guid systemId,
+        [FromQuery] int offset = 0,
+        [FromQuery] int? limit = null)
     {
+        var pagingError = ValidatePaging(offset, limit);
+        if (pagingError != null)
+            return BadRequest(pagingError);
+
         var events = await _eventService.GetEventsAsync(systemId);
-        var mapped = _mapper.Map<IEnumerable<EventResponse>>(events);
+        var page = ApplyPaging(events, offset, limit);
+        var mapped = _mapper.Map<IEnumerable<EventResponse>>(page);
         return Ok(mapped);
     }
 
@@ -100,15 +116,54 @@
         return Ok(data);
     }
 
+    /// <summary>
+    /// Searches events by filter. Paging from the query string is applied after filtering, and the
+    /// number of matching events before paging is returned in the X-Total-Count header.
+    /// </summary>
     [HttpPost("{systemId:guid}/search")]
     public async Task<ActionResult<IEnumerable<EventResponse>>> GetEventsAsync(Guid systemId,
-        [FromBody] EventFilterRequest filterRequest)
+        [FromBody] EventFilterRequest filterRequest,
+        [FromQuery] int offset = 0,
+        [FromQuery] int? limit = null)
     {
+        var pagingError = ValidatePaging(offset, limit);
+        if (pagingError != null)
+            return BadRequest(pagingError);
+
         // The filter DTO is translated into the event service's search parameter type before
         // querying.
         var param = _mapper.Map<EventSearchParams>(filterRequest);
         var events = await _eventService.GetEventsAsync(systemId, param);
-        var mapped = _mapper.Map<IEnumerable<EventResponse>>(events);
+        var page = ApplyPaging(events, offset, limit);
+        var mapped = _mapper.Map<IEnumerable<EventResponse>>(page);
         return Ok(mapped);
     }
+
+    /// <summary>
+    /// Checks the paging query values and returns the message for the first problem, or null when
+    /// they are usable.
+    /// </summary>
+    private static string? ValidatePaging(int offset, int? limit)
+    {
+        if (offset < 0)
+            return "offset must not be negative";
+        if (limit is < 1 or > MaxPageLimit)
+            return $"limit must be between 1 and {MaxPageLimit}";
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the unpaged count to the X-Total-Count header and returns the requested window.
+    /// Without a limit every element from offset onwards is returned.
+    /// </summary>
+    private IReadOnlyCollection<T> ApplyPaging<T>(IEnumerable<T> source, int offset, int? limit)
+    {
+        var all = source as IReadOnlyCollection<T> ?? source.ToList();
+        Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+        IEnumerable<T> window = all.Skip(offset);
+        if (limit.HasValue)
+            window = window.Take(limit.Value);
+        return window.ToList();
+    }
 }
